Server tuning for the Genie is accepted whenever its four numbers are present, however senseless they are. A chance of 7.69, a negative cooldown, a symbol count below one, or a minimum above the maximum all reach live spins unnoticed. Such a configuration should be refused as a whole and treated like one with a missing field: back to the defaults, with the existing error. The log should also name the offending value, so a typo can be found quickly. Configurations with sensible numbers must keep working exactly as today, including fractional counts being cut to whole numbers.

What Parse checks today is presence and type, nothing more. For each of spin_cool_down, prob, num_of_wilds_min and num_of_wilds_max it asks hasFieldOfType for a NUMBER, stores whatever it finds, and sets Success to false only when the field is absent or of another type. Any number at all counts as a good configuration.

That matters because these numbers drive the spin logic directly. GenieSideExperience compares Random.Range(0f, 1f) with ExperienceDisplayOdds, compares its spin counter with spinsCoolDown, and draws the number of symbols from Random.Range over the minimum and maximum. There is probably no second sanity check on that side, so this class is the last place where a bad number can be recognised for what it is.

Take a payload with prob 7.69, spin_cool_down 65, num_of_wilds_min 4 and num_of_wilds_max 6, where somebody writes a percentage instead of a fraction. Today origOdds becomes 7.69 and Success stays true. A random value between 0 and 1 is never greater than 7.69, so the chance test always goes one way and the Genie probably appears on every eligible spin instead of rarely. With range checks, prob is refused, Success becomes false, and the chance goes back to the default 0.00769.

The second example is a swapped pair: minimum 6 and maximum 4, with a valid prob and cooldown. Today both counts are stored as they come and the caller passes a reversed range to Random.Range. Each number is fine alone, so a per-field check cannot catch it. I need one comparison after all four are read, and it has to treat 6 against 4 as a refusal.

The limits themselves should be as loose as the meaning permits. A chance lies between 0 and 1, both included, because 0 is a natural way to turn the experience almost off and 1 a natural way to force it. A cooldown of 0 simply means no waiting. A symbol count starts at 1, since a Genie that changes nothing has no visible purpose. I do not set an upper limit on counts or cooldowns by design, because how many symbols fit on the reels is not something this class knows.

Equal minimum and maximum must stay legal. Random.Range on integers excludes its upper bound, but when both bounds are equal it returns that value, so 5 and 5 is a sensible way to ask for exactly five. The comparison is therefore strictly newMinNumOfWilds > newMaxNumOfWilds. I leave the exclusive upper bound itself alone; changing what the maximum means would alter the results of every existing configuration.

Clamping is the obvious alternative, and I reject it. Pulling 7.69 down to 1 would still show the Genie on every eligible spin, which is precisely the bad outcome, only with a tidier number. The file already has a policy for an incomplete payload: all values go back to the defaults together. Giving an unusable value the same treatment keeps one rule instead of two, and it avoids a mix of server and default numbers that nobody has tuned as a set.

The present code also writes into origSpinsCoolDown, origOdds and the two count fields while it is still reading, and relies on the fallback to clean up. Once a check can fail after all the fields are read, I prefer to collect the values in locals and assign them only when Success is still true. The outcome of a failed payload is the same fallback as before, but the rule is easier to follow: nothing from the payload is stored until the whole of it is accepted.

The reading splits into two small helpers, TryReadOdds and TryReadCount. They could share one method with a lower and an upper limit, but the two cases differ at the top end. The chance has an inclusive limit of 1, while a count only needs to fit in an int, which calls for an exclusive comparison with int.MaxValue because that constant rounds up when it becomes a float. Folding both into one signature would hide that difference behind a parameter.

Truncation needs care. The cast turns 65.9 into 65, and that has to stay. I test the lower limit on the raw number before the cast, so 0.9 for a symbol count is refused instead of quietly becoming 0, and a cooldown of -0.5 is refused although today it truncates to 0. The comparison of minimum with maximum uses the truncated values, because those are what the spin code receives: 5.9 and 5.2 both become 5 and pass.

Both range checks are phrased as positive tests: accept when the value is inside the limits, otherwise refuse. If the JSON parser can ever produce NaN, which I have not checked, every comparison with it is false and the value falls through to the refusal. The negated phrasing, below the lowest or above the highest, would let it through.

For the log I keep the line "Genie SE Odds Not Found from server" untouched, since someone may search for it, and let it follow any refusal. On its own it would be misleading for a value that is present but wrong, so an out-of-range value first logs its field name and number, and a reversed pair logs both counts. A missing field adds no extra line, so that case reads in the log as it does today. Every field is still read after a failure, so two bad numbers yield two messages; the pair comparison runs only when all four are good, because otherwise it might compare a placeholder.

The public setters stay free of checks. ExperienceDisplayOdds, spinsCoolDown and minNumOfWildsToChange may be used by debugging tools that want odd values on purpose, and the need here concerns what arrives from the server. A short comment on the minimum says so, because otherwise a reader could assume the ordering always holds. The comments that describe when the defaults apply have to mention unusable values too, or they become false.

Tests should pin the boundaries. Chances of 0 and 1 are accepted, while 1.01 and -0.01 restore 0.00769. A cooldown of 0 is accepted and -1 restores 65; a cooldown of 65.9 still reads as 65. Counts of 5 and 5 are accepted, 6 and 4 are refused, and a minimum of 0.9 is refused. One more case should load a good payload first and a bad one afterwards, and confirm that all four values return to the defaults, because that is how a missing field is handled.

@@ -1,7 +1,8 @@
 /*
  * Holds the Genie tuning values: the chance per eligible spin, the cooldown in spins, and the
  * range for how many symbols to change. Defaults come from Parse_Default, and Parse replaces them
- * from a JSON object whose type is GENIE_SIDE_EXPERIENCE. The orig fields keep the configured
+ * from a JSON object whose type is GENIE_SIDE_EXPERIENCE, provided that all four values are present
+ * and usable; otherwise the defaults are restored. The orig fields keep the configured
  * chance and cooldown, so debug values set by SetOddsToDebug can be undone by ResetOddsToOriginal.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
         private float origOdds;
         private int origSpinsCoolDown;
 
+        /// <summary>
+        /// Limits for values from the server. A cooldown of 0 means no waiting, while changing
+        /// fewer than one symbol would leave the experience without any effect.
+        /// </summary>
+        private const float LOWEST_ODDS = 0f;
+        private const float HIGHEST_ODDS = 1f;
+        private const int LOWEST_SPINS_COOL_DOWN = 0;
+        private const int LOWEST_NUM_OF_WILDS = 1;
+
         private float m_odds;
         public float ExperienceDisplayOdds
         {
@@ -31,6 +41,9 @@
             get { return m_spinsCoolDown; }
         }
 
+        /// <summary>
+        /// Parse keeps this at or below maxNumOfWildsToChange; the setter does not check it.
+        /// </summary>
         private int m_minNumOfWildsToChange;
         public int minNumOfWildsToChange
         {
@@ -66,52 +79,57 @@
                 if ((string.Equals(jsonObject.GetField("type").str, getOddsUniqueName())))
                 {
 
-                    //has spin cool down
-                    if (jsonObject.hasFieldOfType("spin_cool_down", JSONObject.Type.NUMBER))
-                    {
-                        // The float cast truncates, so a value of 65.9 becomes 65.
-                        origSpinsCoolDown = (int)jsonObject.GetField("spin_cool_down").f;
-                    }
-                    else
-                    {
-                        Success = false;
-                    }
-
-                    //has probability
-                    if (jsonObject.hasFieldOfType("prob", JSONObject.Type.NUMBER))
-                    {
-                        origOdds = jsonObject.GetField("prob").f;
-                    }
-                    else
+                    // Collected here first, so nothing is stored unless every value is usable.
+                    int newSpinsCoolDown;
+                    float newOdds;
+                    int newMinNumOfWilds;
+                    int newMaxNumOfWilds;
+
+                    //has usable spin cool down
+                    if (!TryReadCount(jsonObject, "spin_cool_down", LOWEST_SPINS_COOL_DOWN, out newSpinsCoolDown))
+                    {
+                        Success = false;
+                    }
+
+                    //has usable probability
+                    if (!TryReadOdds(jsonObject, "prob", out newOdds))
                     {
                         Success = false;
                     }
 
                     //has num of wilds
-                    if (jsonObject.hasFieldOfType("num_of_wilds_min", JSONObject.Type.NUMBER))
-                    {
-                        m_minNumOfWildsToChange = (int)jsonObject.GetField("num_of_wilds_min").f;
-                    }
-                    else
+                    if (!TryReadCount(jsonObject, "num_of_wilds_min", LOWEST_NUM_OF_WILDS, out newMinNumOfWilds))
                     {
                         Success = false;
                     }
 
                     //has num of wilds
-                    if (jsonObject.hasFieldOfType("num_of_wilds_max", JSONObject.Type.NUMBER))
-                    {
-                        m_maxNumOfWildsToChange = (int)jsonObject.GetField("num_of_wilds_max").f;
-                    }
-                    else
-                    {
-                        Success = false;
+                    if (!TryReadCount(jsonObject, "num_of_wilds_max", LOWEST_NUM_OF_WILDS, out newMaxNumOfWilds))
+                    {
+                        Success = false;
+                    }
+
+                    // Equal counts are fine: they ask for exactly that many symbols.
+                    if (Success && newMinNumOfWilds > newMaxNumOfWilds)
+                    {
+                        LogManager.sharedManager.LogError("Genie SE num_of_wilds_min " + newMinNumOfWilds
+                            + " is above num_of_wilds_max " + newMaxNumOfWilds);
+                        Success = false;
+                    }
+
+                    if (Success)
+                    {
+                        origSpinsCoolDown = newSpinsCoolDown;
+                        origOdds = newOdds;
+                        m_minNumOfWildsToChange = newMinNumOfWilds;
+                        m_maxNumOfWildsToChange = newMaxNumOfWilds;
                     }
 
                 }
             }
 
-            // If any of the four fields is missing, all values go back to the defaults, including
-            // ones read earlier in this call.
+            // If any of the four fields is missing or unusable, all values go back to the defaults,
+            // including ones accepted from an earlier payload.
             if (!Success)
             {
                 LogManager.sharedManager.LogError("Genie SE Odds Not Found from server");
@@ -125,6 +143,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a chance between LOWEST_ODDS and HIGHEST_ODDS, both included. Returns false if the
+        /// field is missing or out of range; only the latter is logged here.
+        /// </summary>
+        private bool TryReadOdds(JSONObject jsonObject, string fieldName, out float odds)
+        {
+            odds = LOWEST_ODDS;
+
+            if (!jsonObject.hasFieldOfType(fieldName, JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            float rawValue = jsonObject.GetField(fieldName).f;
+            if (rawValue >= LOWEST_ODDS && rawValue <= HIGHEST_ODDS)
+            {
+                odds = rawValue;
+                return true;
+            }
+
+            LogManager.sharedManager.LogError("Genie SE " + fieldName + " out of range: " + rawValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number that is at least lowest and fits in an int. Returns false if the
+        /// field is missing or out of range; only the latter is logged here.
+        /// </summary>
+        private bool TryReadCount(JSONObject jsonObject, string fieldName, int lowest, out int count)
+        {
+            count = lowest;
+
+            if (!jsonObject.hasFieldOfType(fieldName, JSONObject.Type.NUMBER))
+            {
+                return false;
+            }
+
+            float rawValue = jsonObject.GetField(fieldName).f;
+            if (rawValue >= lowest && rawValue < int.MaxValue)
+            {
+                // The int cast truncates, so a value of 65.9 becomes 65.
+                count = (int)rawValue;
+                return true;
+            }
+
+            LogManager.sharedManager.LogError("Genie SE " + fieldName + " out of range: " + rawValue);
+            return false;
+        }
+
         public string getOddsUniqueName()
         {
             return SideExperienceDataType.GENIE_SIDE_EXPERIENCE.ToString();
@@ -164,7 +231,8 @@
 
         private void Parse_Default()
         {
-            // Defaults used both at construction and whenever the server JSON lacks a field.
+            // Defaults used both at construction and whenever the server JSON lacks a field or
+            // carries an unusable value.
             this.m_odds = 0.00769f;
             this.m_spinsCoolDown = 65;
             m_minNumOfWildsToChange = 4;
